The character and chase strips can only be dragged by touch. In the editor or a desktop build there are no touches, so every frame falls into the coasting path and the strips cannot be moved at all. The mouse helpers in the class exist but nothing calls them, and they scale movement differently from touch. Clicking and dragging with the left mouse button should work like a finger does. It should start on the same tagged collider, move by the same distance per pixel and coast after release. There should be a public option to switch it off, and touch must keep priority.

Right now `Update` does two things. When `Input.touches.Length > 0`, it reacts to the first touch's phase. A `Began` touch raycasts against layer 10 and sets `moveEnabled` if the hit carries `TagCollider`. `Moved` calls `TouchMove`, and `Ended` clears `moveEnabled`. Otherwise the else branch runs and calls `MomentumDeceleration`. On a desktop, or in the editor without a touch screen, the touch count is always zero, so the strip only ever coasts from zero momentum, which means it never moves. `MouseMove` and `MouseMomentum` are defined but never called from anywhere in the class, so mouse support was started and never wired in.

The two mouse methods also use a different scale from touch. They take `Input.GetAxis("Mouse X")`, divide by `Screen.width` and multiply by `movementSpeed`, which is 300. Touch instead takes the pixel delta times `.016`. The axis value is probably a scaled delta that depends on the input manager's sensitivity setting, and dividing by screen width makes the distance depend on resolution. A strip tuned for touch would feel different under the mouse. I want one pixel of cursor travel to move the strip exactly as far as one pixel of finger travel.

My plan is to read the cursor position directly. A new private `lastMousePosition` field holds where the cursor was on the previous frame. A small `MouseStep` returns the horizontal difference times `.016`, the same factor `TouchMove` uses. I keep `MouseMove` and `MouseMomentum` with their existing split and axis handling: x adds the step, z subtracts it, and momentum takes the raw step. Only their source changes from `GetAxis` to `MouseStep`. `FixTouchDelta` is not needed here. The touch delta comes from the touch's own sampling interval, so it needs rescaling to the frame, but the cursor position difference is already measured per frame.

Touch and mouse should start a drag from the same spots, so I move the raycast out of the touch branch into a private `BeginDragAt(Vector2 screenPosition)`. It keeps the same ray from `Camera.main`, the same 500 unit range, the same `1 << 10` mask and the same tag comparison. The touch `Began` branch then calls it with `Input.touches[0].position`. The mouse path calls it with `Input.mousePosition`, which converts implicitly from `Vector3` to `Vector2`. Inside, the `Vector2` converts back to `Vector3` for `ScreenPointToRay`, with a z of zero, as the touch position already did. Touch behaviour is therefore identical to what it is now.

The mouse branch sits between the touch branch and the coasting branch: `else if (MouseDrag == true && Input.GetMouseButton(0))`. On the press frame, `GetMouseButtonDown(0)` calls `BeginDragAt`. On later held frames with `moveEnabled` set, it calls `MouseMove` and `MouseMomentum`. Every held frame ends by storing the current cursor position in `lastMousePosition`. So the press frame gives a clean starting point, and each later step measures only one frame's travel.

The touch branch stays first, which gives touch priority. This matters on devices. There Unity probably simulates mouse button events from touches by default, and letting both paths run would move the strip twice per frame. Because the touch check comes first, the mouse branch only runs when no finger is down at all. A simulated button-up probably arrives on the frame where the touch phase is `Ended`, and that frame still goes through the touch branch.

Releasing the button needs handling. On the release frame `GetMouseButton(0)` is already false, so control reaches the coasting branch. There I clear `moveEnabled` when `Input.GetMouseButtonUp(0)` is true, and then `MomentumDeceleration` runs as before. The momentum from the last moving frame survives into coasting, the same way a finger lifted mid-swipe coasts. I skip the `MouseDrag` check on the release test. If the option is switched off mid-drag, a press-started drag still ends on release instead of leaving `moveEnabled` stuck true for a later touch `Moved` to pick up.

One difference from touch is deliberate. A finger held still produces no `Moved` phase, so its momentum is left alone. A mouse button held still produces a zero step every frame, which zeroes momentum. Pausing over the strip and then releasing therefore stops it dead instead of flinging it. I think that is what a desktop user expects, and I note it in a comment in the mouse branch.

The option is a public `MouseDrag` bool that defaults to true. The strips are built in code that sets `TagCollider`, `Axis` and `MinX` and never touches this new field. With a default of false, those strips would stay unusable on desktop unless that construction code were also changed. With a default of true, device behaviour stays as it is, and the editor and desktop builds start working. Anyone who wants touch only can set it to false.

Now an example with values. Take the character strip: `Axis` is x and `MinX` is -6. Start at x = 0. The user presses on the collider, and the next frame drags the cursor 50 pixels left. Today nothing happens: touches are zero, momentum is zero, `MomentumDeceleration` zeroes it again, and x stays 0. With the new lines, `MouseStep` gives -50 × .016 = -0.8. `MouseMove` sets x to -0.8, `MouseMomentum` sets momentum to -0.8, and the clamp keeps -0.8 because it lies between -6 and 0. On release the next frame, at a frame time of 0.0167 s, momentum becomes -0.8 + 0.8 × 4 × 0.0167 ≈ -0.747. That is above the 0.01 threshold in size, so x moves on to about -1.547.

For the chase strip on z with `MinX` of -3, the same 50 pixel move to the right gives a step of 0.8. `MouseMove` subtracts it, so z becomes -0.8. Coasting subtracts the positive momentum too, so the strip keeps going the way it was dragged. This matches the comment already on `TouchMove`.

`isDisabled` still returns at the top of `Update`, so `DisableMovement` and `DisableForIAP` freeze mouse dragging just as they freeze touch. The clamp and the write to `localPosition` still run after the new branch, so mouse drags respect the same bounds. A click that misses the tagged collider leaves `moveEnabled` false, and held frames then only refresh `lastMousePosition`, so clicking empty space moves nothing. The `movementSpeed` constant loses its only users. I leave it declared, since removing it serves no purpose here.

The header comment at the top of the file says dragging is "by touch" and that momentum decays "while no finger is down". Both become incomplete, so I rewrite it to mention the mouse button and the option. The comment in the coasting branch likewise now has to say that coasting happens with no touch and no mouse button held.

A test should pin several things down. A press off the tagged collider must not move the strip. A 50 pixel drag must give exactly 0.8 units on either axis, with the right sign. Release must carry momentum into coasting. With any touch active, the mouse path must do nothing. Setting `MouseDrag` to false must restore today's behaviour on desktop exactly.

@@ -1,9 +1,10 @@
 /*
- * Drags a carousel along one local axis by touch. A touch that begins on a layer 10 collider
- * tagged TagCollider turns dragging on. Each move then shifts the position and records the last
- * step as momentum, and while no finger is down the momentum decays and the carousel keeps
- * sliding. Every frame the position is clamped between MinX and 0 and written to localPosition,
- * unless DisableMovement or DisableForIAP has frozen it.
+ * Drags a carousel along one local axis by touch, or by the left mouse button when MouseDrag is
+ * on and no finger is down. A touch or click that begins on a layer 10 collider tagged
+ * TagCollider turns dragging on. Each move then shifts the position and records the last step as
+ * momentum, and while no finger or mouse button is down the momentum decays and the carousel
+ * keeps sliding. Every frame the position is clamped between MinX and 0 and written to
+ * localPosition, unless DisableMovement or DisableForIAP has frozen it.
  */
 using UnityEngine;
 
@@ -26,11 +27,17 @@
     /// Lower bound on the chosen axis; the upper bound is always 0.
     /// </summary>
     public float MinX;
+    /// <summary>
+    /// Lets the left mouse button drag the carousel when no finger is on the screen, so the
+    /// strip can be used in the editor and on desktop builds. Touch input always wins.
+    /// </summary>
+    public bool MouseDrag = true;
 
     private float momentum;
     private Vector3 position;
     private bool isDisabled;
     private bool moveEnabled;
+    private Vector3 lastMousePosition;
 
     void OnEnable() {
     }
@@ -54,15 +61,7 @@
 
         if (Input.touches.Length > 0) {
             if (Input.touches[0].phase == TouchPhase.Began) {
-                Ray ray = Camera.main.ScreenPointToRay(Input.touches[0].position);
-
-                RaycastHit hit;
-                // Only layer 10 is tested, up to 500 units away.
-                if (Physics.Raycast(ray, out hit, 500f, 1 << 10)) {
-                    if (hit.transform.tag == this.TagCollider) {
-                        this.moveEnabled = true;
-                    }
-                }
+                BeginDragAt(Input.touches[0].position);
             }
             else if (Input.touches[0].phase == TouchPhase.Moved) {
                 if (moveEnabled == true) {
@@ -75,9 +74,24 @@
                 }
             }
         }
+        else if (MouseDrag == true && Input.GetMouseButton(0)) {
+            if (Input.GetMouseButtonDown(0)) {
+                BeginDragAt(Input.mousePosition);
+            }
+            else if (moveEnabled == true) {
+                // Unlike a still finger, a button held still gives a zero step and so zeroes the
+                // momentum: releasing after a pause does not fling the carousel.
+                MouseMove();
+                MouseMomentum();
+            }
+            this.lastMousePosition = Input.mousePosition;
+        }
         else {
-            // With no touch at all the carousel coasts. A finger held still applies neither a drag
-            // step nor momentum.
+            if (Input.GetMouseButtonUp(0)) {
+                this.moveEnabled = false;
+            }
+            // With no touch and no mouse button down the carousel coasts. A finger held still
+            // applies neither a drag step nor momentum.
             MomentumDeceleration();
         }
 
@@ -95,6 +109,22 @@
         }
         else if (Axis == MovementAxis.z) {
             position.z = Mathf.Clamp(position.z, MinX, 0);
+        }
+    }
+
+    /// <summary>
+    /// Turns dragging on when the screen point lies over a layer 10 collider carrying
+    /// TagCollider. Touch and mouse presses share this test, so both start from the same spots.
+    /// </summary>
+    private void BeginDragAt(Vector2 screenPosition) {
+        Ray ray = Camera.main.ScreenPointToRay(screenPosition);
+
+        RaycastHit hit;
+        // Only layer 10 is tested, up to 500 units away.
+        if (Physics.Raycast(ray, out hit, 500f, 1 << 10)) {
+            if (hit.transform.tag == this.TagCollider) {
+                this.moveEnabled = true;
+            }
         }
     }
 
@@ -113,15 +143,23 @@
 
     void MouseMove() {
         if (this.Axis == MovementAxis.x) {
-            this.position.x += Input.GetAxis("Mouse X") / Screen.width * movementSpeed;
+            this.position.x += MouseStep();
         }
         else if (this.Axis == MovementAxis.z) {
-            this.position.z -= Input.GetAxis("Mouse X") / Screen.width * movementSpeed;
+            this.position.z -= MouseStep();
         }
     }
 
     void MouseMomentum() {
-        this.momentum = Input.GetAxis("Mouse X") / Screen.width * movementSpeed;
+        this.momentum = MouseStep();
+    }
+
+    /// <summary>
+    /// Horizontal cursor travel since the last frame, scaled like a touch step: 50 pixels give
+    /// 0.8. The cursor position is already sampled per frame, so no frame-time rescaling applies.
+    /// </summary>
+    private float MouseStep() {
+        return (Input.mousePosition.x - this.lastMousePosition.x) * .016f;
     }
 
     /// <summary>
